Setting up an alert window repeats itself in CreateDialog. Every prompt kind spells out the visibility of the text, password and login rows in full, one of them sets the same row twice, and the window construction is written out twice just because the checkbox arguments differ. Anyone adding a prompt kind or touching the construction has to keep all those copies in step, and a forgotten line could leave a wrong row on screen. Please simplify this so each rule is stated once. Every alert must look and behave exactly as it does today.

CreateDialog has two kinds of repetition. The first is the window construction: an if/else on hasCheckbox holds two long constructor calls whose first seven arguments are identical, and only the last two vary, data.checkBoxText() and data.checkBoxValue() on one side, null and false on the other. The existing comment has to tell the reader that only the checkbox arguments differ, because on two very long lines that is hard to see.

The second is the row visibility. There are five branches on data.kind() plus a closing else, and each assigns TextBoxRowVisibility, PasswordBoxRowVisibility and LoginBoxRowVisibility. The PromptTextPasswordKind branch even collapses the text row a second time at its end. That makes nineteen assignments to express one rule: at most one row is visible, and everything else is collapsed. A new prompt kind that forgets one of the three would silently depend on whatever the window starts with.

For the rows I collapse all three once, before the branching, and let each branch turn on only the row it needs. The final else then has nothing left to do, because a kind without a branch is already in the right state, so it goes away. I keep the explicit collapse rather than relying on the window's own initial values; those belong to DialogBoxWindow, and the present code never trusts them either.

I considered a helper taking the row to show, or a switch in place of the if chain. A helper would need some new way of naming a row and would still be called from every branch, and a switch would reindent all the field assignments without removing any repetition by itself. A common starting state is the smaller step and leaves the lines that fill the fields untouched. For the construction, one call with conditional expressions for the last two arguments is enough. I put one argument on each line so the two that depend on hasCheckbox stand out.

Take a login prompt, PromptTextLoginKind. Today its branch sets the text row to Collapsed, the password row to Collapsed and the login row to Visible. Afterwards all three are first Collapsed, then the branch sets the login row to Visible, so the end state is the same three values. For a kind that matches none of the five, the else gives Collapsed three times today; afterwards the common lines give exactly that and no branch runs. For the checkbox, hasCheckbox false still passes null and false, and hasCheckbox true still passes the text and value from data. The conditional expressions also keep data.checkBoxValue() from being read when there is no checkbox, as now.

The only difference in sequence is that the row a branch shows is briefly collapsed before it becomes visible. That happens while the window is still being built, so nobody should see it. In every branch the row is still made visible before its texts are filled, and before PasswordStyle is set where that applies. The one ordering I would check is the trailing collapse in the PromptTextPasswordKind branch, which runs after PasswordStyle and PasswordBoxText. It only matters if one of those setters brings the text row back, which is unlikely, since the two other password branches set the same kind of properties with no such line after them.

Nothing changes for callers. The manager builds an InteractionAlert from its dialog data and calls Show with its two handlers, and neither signature is involved. Two comments do need rewording: the one that speaks of both constructors, and the one that says each branch shows at most one row, since the collapsed state now comes from the lines above the branches.

A test should pin down the three visibilities for each of the five kinds and for one kind with no prompt, expecting exactly one visible row in the first five cases and none in the last. It should also build a window with and without a checkbox text and confirm that the checkbox appears, with its initial value, only in the first case. Because these are WPF windows, such tests have to run on an STA thread.

@@ -199,42 +199,43 @@
                 };
             };
 
-            DialogBoxWindow dialog;
-            // Both constructors pass NoButton and add the buttons afterwards from dialogButtons;
-            // only the checkbox arguments differ.
-            if (hasCheckbox)
-                dialog = new DialogBoxWindow(data.title(), data.messageText(), data.image(), dialogKind, DialogButtonsKind.NoButton, null, dialogResult, data.checkBoxText(), data.checkBoxValue());
-            else
-                dialog = new DialogBoxWindow(data.title(), data.messageText(), data.image(), dialogKind, DialogButtonsKind.NoButton, null, dialogResult, null, false);
+            // The window is built with NoButton and gets its buttons afterwards from dialogButtons;
+            // without a checkbox its text is null and its value false.
+            var dialog = new DialogBoxWindow(
+                data.title(),
+                data.messageText(),
+                data.image(),
+                dialogKind,
+                DialogButtonsKind.NoButton,
+                null,
+                dialogResult,
+                hasCheckbox ? data.checkBoxText() : null,
+                hasCheckbox ? data.checkBoxValue() : false);
             
             dialog.Bezel = data.bezel();
             // Gives screen readers the title and message together as the window's accessible name.
             AutomationProperties.SetName(dialog, data.title() + "\n" + data.messageText());
 
-            // Each branch shows at most one of the text, password or login rows and fills its
-            // fields from the data, showing null values as empty text.
+            // All rows start collapsed. Each branch shows the one row its kind needs and fills its
+            // fields from the data, showing null values as empty text; other kinds show no row.
+            dialog.TextBoxRowVisibility = Visibility.Collapsed;
+            dialog.PasswordBoxRowVisibility = Visibility.Collapsed;
+            dialog.LoginBoxRowVisibility = Visibility.Collapsed;
             if (data.kind() == DialogBoxData.Kind.PromptTextStringKind)
             {
                 dialog.TextBoxRowVisibility = Visibility.Visible;
-                dialog.PasswordBoxRowVisibility = Visibility.Collapsed;
-                dialog.LoginBoxRowVisibility = Visibility.Collapsed;
                 dialog.TextBoxText = data.promptTextValue() ?? "";
             }
             else if (data.kind() == DialogBoxData.Kind.PromptTextPasswordKind)
             {
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordBoxRowVisibility = Visibility.Visible;
-                dialog.LoginBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordStyle = DialogBoxWindow.PasswordBoxStyle.Default;
                 dialog.PasswordBoxText = data.promptTextValue() ?? "";
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
             }
             else if (data.kind() == DialogBoxData.Kind.PromptChangePasswordKind)
             {
                 // Change Password
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordBoxRowVisibility = Visibility.Visible;
-                dialog.LoginBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordStyle = DialogBoxWindow.PasswordBoxStyle.ChangePassword;
                 dialog.PasswordBoxText = data.promptTextValue() ?? "";
                 dialog.PasswordBoxText2 = data.promptTextSecondValue() ?? "";
@@ -243,17 +244,13 @@
             else if (data.kind() == DialogBoxData.Kind.PromptNewPasswordKind)
             {
                 // New Password
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordBoxRowVisibility = Visibility.Visible;
-                dialog.LoginBoxRowVisibility = Visibility.Collapsed;
                 dialog.PasswordStyle = DialogBoxWindow.PasswordBoxStyle.NewPassword;
                 dialog.PasswordBoxText2 = data.promptTextSecondValue() ?? "";
                 dialog.PasswordBoxText3 = data.promptTextThirdValue() ?? "";
             }
             else if (data.kind() == DialogBoxData.Kind.PromptTextLoginKind)
             {
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
-                dialog.PasswordBoxRowVisibility = Visibility.Collapsed;
                 dialog.LoginBoxRowVisibility = Visibility.Visible;
                 dialog.LoginBoxUsername = data.promptTextValue() ?? "";
                 dialog.LoginBoxPassword = data.promptTextSecondValue() ?? "";
@@ -275,12 +272,6 @@
                     }
                 }
             }
-            else
-            {
-                dialog.TextBoxRowVisibility = Visibility.Collapsed;
-                dialog.PasswordBoxRowVisibility = Visibility.Collapsed;
-                dialog.LoginBoxRowVisibility = Visibility.Collapsed;
-            }
 
             // Buttons are added in rank order, so the Default button comes first and the Cancel
             // button last.
